The parsed pixel format keeps ffmpeg's color description as one opaque string, such as "bt2020nc/bt2020/smpte2084" or just "bt709". Anyone who wants only the matrix, the primaries or the transfer has to split that string again. Nothing tells whether a stream is HDR (PQ or HLG) or SDR, and that matters when comparing HDR sources with encodes. The parsed format should expose the three color parts one by one, plus the dynamic range derived from the transfer. Each should also be available as a string through the existing mode-based formatting. The current outputs must stay exactly as they are.

The constructor of VideoStreamFormat splits the parenthesised part of ffmpeg's pixel format item on commas. Items "tv" and "pc" become the ColorRange. "progressive" and anything containing " first" become the FieldOrder. Every other non-empty item that is not "unknown" is stored in ColorSpace as it stands. ColorSpace is therefore either a single name like "bt709" or a triple "space/primaries/transfer" like "bt2020nc/bt2020/smpte2084". The only way to get it out through ToString(VideoStreamFormatToStringMode) is COLOR_SPACE_FULL, which returns the whole string.

That is a real gap for this class. Its job is to interpret ffmpeg's format item, yet it stops halfway on the color description. The transfer characteristic is what separates HDR from SDR. A stream with "smpte2084" is PQ and one with "arib-std-b67" is HLG. Without parsing the triple there is no way to tell an HDR reference from an SDR one. A metrics tool compares exactly such pairs, so that is the piece I want to expose.

I add three get-only properties, ColorMatrix, ColorPrimaries and ColorTransfer. The constructor fills them from ColorSpace after the item loop. I also add a computed DynamicRange property that maps the transfer to "PQ", "HLG" or "SDR", and null when the transfer is not known. The enum gets four new members, COLOR_SPACE, COLOR_PRIMARIES, COLOR_TRANSFER and DYNAMIC_RANGE. They go after COLOR_RANGE, so the existing members keep their values and every existing call keeps working. ToString(mode) gets one case per new member, each returning the property or "" when it is null. That matches how COLOR_SPACE_FULL and COLOR_RANGE already answer "nothing known" with an empty string.

I could also have switched on ColorSpace inside ToString and split it there every time. But the parts are facts about the stream, not just formatting. Properties let code that needs them, the way a metric reads Format.ColorRange.Value today, read the transfer without going through text. Doing the split once in the constructor also keeps the get-only style the class already uses for PixelFormat, ColorSpace and FieldOrder.

The split has to follow how ffmpeg prints the item. When space, primaries and transfer all coincide it prints one name. Otherwise it prints the three separated by slashes, with "unknown" for any part that is unspecified. So I split ColorSpace on '/'. With three parts, each goes through a small private helper, ColorPart, which trims the part and turns an empty string or "unknown" into null. That is the same rule the constructor already applies to whole items. With one part, the single name stands for all three properties. Any other shape, two parts or more than three, leaves all three null. I would rather report nothing than guess which piece is which.

DynamicRange deliberately keys only on the transfer. Primaries of bt2020 with a bt709-like transfer is wide gamut but not HDR, so it should read "SDR". A PQ transfer is HDR whatever the other parts say. A single name such as "bt709" makes the transfer "bt709", which gives "SDR". That is right, since a single-name description never spells out a PQ or HLG transfer name. When the transfer is null, because no color description was printed or the transfer part was "unknown", DynamicRange is null. The DYNAMIC_RANGE mode then gives "". Claiming SDR for a stream that simply does not say would be wrong.

Take the HDR example the test fixture already uses, "yuv420p10le(tv, bt2020nc/bt2020/smpte2084)". Today COLOR_SPACE_FULL gives "bt2020nc/bt2020/smpte2084", COLOR_RANGE gives "TV", and nothing else about color is reachable. With the new lines those two results are unchanged. COLOR_SPACE gives "bt2020nc", COLOR_PRIMARIES "bt2020", COLOR_TRANSFER "smpte2084" and DYNAMIC_RANGE "PQ".

For "yuv420p(tv, bt709, progressive)" ColorSpace is "bt709". All three parts become "bt709", and DYNAMIC_RANGE gives "SDR". For something like "yuv420p(tv, bt709/unknown/unknown)" the matrix is "bt709" while primaries and transfer stay null. COLOR_TRANSFER and DYNAMIC_RANGE both give "".

Some inputs have no color description at all. One is "yuv420p" without parentheses, where the constructor returns early. Another is "yuv420p(top coded first (swapped))", where the only item is a field order. In both, ColorSpace is null, the new block is skipped, and all four new modes return "". The early return sits before my parsing, and that is fine, because in that path ColorSpace is never set either.

The switch in DynamicRange uses a string switch with a case null. That is legal for strings and keeps the mapping in one readable place. I keep the file's indentation, with the case labels level with the switch as in ToString.

A few comments need touching. The ColorSpace summary now says the parts are also available separately. The class summary mentions that the color space is split and the transfer tells HDR from SDR. The new properties each get a summary that names the null cases, in the same tone as the existing FieldOrder and ProgressiveIDET comments.

A test should pin down several things. The HDR fixture should yield "bt2020nc", "bt2020", "smpte2084" and "PQ" in the four new modes. "arib-std-b67" as the third part should give "HLG". A single "bt709" should give "bt709" for all three parts and "SDR". A triple with "unknown" parts should give "" for those parts and for DYNAMIC_RANGE. The "top coded first (swapped)" fixture should give "" for all four new modes. The existing assertions on COLOR_SPACE_FULL, COLOR_RANGE and FIELD_TYPE must keep passing untouched, because ColorSpace, ColorRange and FieldOrder are set exactly as before.

@@ -8,6 +8,10 @@
         FIELD_TYPE,
         COLOR_SPACE_FULL,
         COLOR_RANGE,
+        COLOR_SPACE,
+        COLOR_PRIMARIES,
+        COLOR_TRANSFER,
+        DYNAMIC_RANGE,
     }
 
     public enum VideoStreamToStringMode
@@ -37,16 +41,52 @@
 
     /// <summary>
     /// The pixel format item of ffmpeg's video stream line, e.g. "yuv420p(tv, bt709, progressive)"
-    /// or "yuv420p10le(tv, bt2020nc/bt2020/smpte2084)".
+    /// or "yuv420p10le(tv, bt2020nc/bt2020/smpte2084)". The color space is also split into its
+    /// matrix, primaries and transfer parts, and the transfer tells HDR (PQ, HLG) from SDR.
     /// </summary>
     public class VideoStreamFormat
     {
         public string PixelFormat { get; }
         public ColorRange ColorRange { get; } = FF.ColorRangeDefault;
         /// <summary>
-        /// Color space as ffmpeg prints it: one name, or space/primaries/transfer.
+        /// Color space as ffmpeg prints it: one name, or space/primaries/transfer. The parts are
+        /// also available one by one in ColorMatrix, ColorPrimaries and ColorTransfer.
         /// </summary>
         public string ColorSpace { get; }
+        /// <summary>
+        /// Matrix coefficients part of ColorSpace ("bt709", "bt2020nc", ...); null when not printed or "unknown".
+        /// </summary>
+        public string ColorMatrix { get; }
+        /// <summary>
+        /// Color primaries part of ColorSpace ("bt709", "bt2020", ...); null when not printed or "unknown".
+        /// </summary>
+        public string ColorPrimaries { get; }
+        /// <summary>
+        /// Transfer characteristics part of ColorSpace ("bt709", "smpte2084", "arib-std-b67", ...);
+        /// null when not printed or "unknown".
+        /// </summary>
+        public string ColorTransfer { get; }
+        /// <summary>
+        /// "PQ" or "HLG" for an HDR transfer, "SDR" for any other known transfer, null when the
+        /// transfer is unknown.
+        /// </summary>
+        public string DynamicRange
+        {
+            get
+            {
+                switch (ColorTransfer)
+                {
+                case null:
+                    return null;
+                case "smpte2084":
+                    return "PQ";
+                case "arib-std-b67":
+                    return "HLG";
+                default:
+                    return "SDR";
+                }
+            }
+        }
         /// <summary>
         /// "progressive", "top first", "bottom first", ... or null when not printed.
         /// </summary>
@@ -80,6 +120,24 @@
                 else if (item != "unknown" && item.Length > 0)
                 {
                     ColorSpace = item;
+                }
+            }
+            if (ColorSpace != null)
+            {
+                string[] parts = ColorSpace.Split('/');
+                if (parts.Length == 3)
+                {
+                    ColorMatrix = ColorPart(parts[0]);
+                    ColorPrimaries = ColorPart(parts[1]);
+                    ColorTransfer = ColorPart(parts[2]);
+                }
+                else if (parts.Length == 1)
+                {
+                    // a single name: ffmpeg found space, primaries and transfer to be the same
+                    string name = ColorPart(parts[0]);
+                    ColorMatrix = name;
+                    ColorPrimaries = name;
+                    ColorTransfer = name;
                 }
             }
         }
@@ -100,8 +158,22 @@
                 return ColorSpace ?? "";
             case VideoStreamFormatToStringMode.COLOR_RANGE:
                 return ColorRange.Value == null ? "" : ColorRange.Name;
+            case VideoStreamFormatToStringMode.COLOR_SPACE:
+                return ColorMatrix ?? "";
+            case VideoStreamFormatToStringMode.COLOR_PRIMARIES:
+                return ColorPrimaries ?? "";
+            case VideoStreamFormatToStringMode.COLOR_TRANSFER:
+                return ColorTransfer ?? "";
+            case VideoStreamFormatToStringMode.DYNAMIC_RANGE:
+                return DynamicRange ?? "";
             }
             return "";
+        }
+
+        private static string ColorPart(string part)
+        {
+            part = part.Trim();
+            return part.Length == 0 || part == "unknown" ? null : part;
         }
     }
 
